StartPVEBattle in BattleProxy is hard to follow. It builds the log and seed, turns the battle's five NPC slots into foes, turns the formation plus an optional assist NPC into the player's team, and then plays music. All of this sits in one long method. The NPC-table lookup is also written twice in slightly different shapes.

I'd like the method to read as the steps of starting a battle, with each team's construction and the NPC lookup in one place each. Nothing a caller sees should change: not the units, their guids, positions or types, nor the log or the callback.

StartPVEBattle does everything inline. After setting up the BattleLog and its seed, it fills a foes list from a five-element array of the battle's NPC ids. It looks each one up with StaticConfigure.ins.battlenpcs.Find and adds a unit with guid 5+i, player 1, position i+1, and Leader for slot 0 when conf.boss is non-zero. It then walks up to four formation slots of the local player, skipping zero ids and maids the player does not own. The captain is marked Leader. A buddy is looked up in the same NPC table and appended as an Assist unit when the assist type is NPC. Only after all of that does the method reach the background, music and stored state. The two team loops are the bulk of the method, and the NPC lookup lambda appears once for foes and once for the buddy.

The weakness is readability and duplication, not behaviour. Anyone changing how the NPC table is searched has to change two places. Anyone who wants to see what starting a battle does has to read through two nested loops first. The foe rules and the player-team rules have nothing to do with each other except that both end in SetFighters.

I plan three moves. First, a small private FindBattleNPC(int id) wraps the battlenpcs lookup, and both the foe loop and the buddy use it. Second, the foe loop moves as it is into BuildFoes(PVEBattleConfigure conf), which returns the list. Third, the formation loop and the buddy move into BuildTeam(PlayerInfo player, E_BattleAssistType assistType, int buddy). StartPVEBattle then keeps only two lines per team: build the list, then hand it to SetFighters. The local foes and team variables stay, so the team.Count and foes.Count in the debug line keep their meaning. All three helpers are private, so no caller's view of the class changes. StartPVEBattle keeps its signature, and CurrentBattle and EndBattle are untouched.

I considered stopping at FindBattleNPC and leaving the loops inline. That removes the duplicated lookup but leaves the method just as long, which is the real awkwardness. I also considered one helper that builds both teams into the log. That would hide which team is team1 and which is team2, and that is exactly the part a reader of StartPVEBattle needs to see. Two helpers returning lists keep the team1/team2 assignment visible in the caller.

BuildTeam takes the player as a parameter instead of reading PlayerInfoManager.ins.LocalPlayer itself. StartPVEBattle passes PlayerInfoManager.ins.LocalPlayer, read at the same point in the sequence as before, after the foes are set. Passing it in keeps the helper about forming a team rather than about where the player comes from.

There is one small reshaping in the buddy handling. Today the buddy is looked up unconditionally, and the result is used only when assistType is NPC and the lookup found something. In BuildTeam the lookup happens inside the assistType check. List.Find has no side effects, and the same table is searched five times for the foes just before, so skipping one search when no NPC assist is wanted changes nothing observable. The condition for adding the Assist unit is still "NPC assist and the id is known".

The comments move with the code they describe. The foe comment about 5+i, 1 and i+1, and about battleNPC3 still being passed 7 and 3 when battleNPC2 is unknown, stays true. The loop and its arguments are copied unchanged. The formation comment about four slots, skipped ids, guid equal to slot, player 0 and position slot+1 also stays true.

Take a battle whose battleNPC1 is a known id, battleNPC2 is unknown, battleNPC3 is known and the other two are unknown, with boss non-zero. Today the foes are two units: guid 5 at position 1 as Leader, and guid 7 at position 3 with type None. BuildFoes produces exactly the same two units in the same order. For the player side, take a formation whose first four ids are all 0, assist type NPC, and a buddy of 9001 that the NPC table knows. Today team1 is a single Assist unit with guid 4, player 0 and position 5. BuildTeam returns the same single unit, so the mission test that expects team1 card ids of exactly 9001 should keep passing. If the assist type were anything other than NPC, both versions produce an empty team.

A test worth pinning down, beyond the existing mission flow, builds a battle with a gap in its NPC slots and a boss. It checks that the foes' guids and positions follow the table slot rather than the count of units found, and that only the first slot is Leader. A second case covers a formation holding the captain and an unowned maid, with assist type NPC. It checks that the captain is Leader, the unowned maid is absent, and the buddy comes last as Assist with guid 4 and position 5. Both cases should give the same results before and after the restructuring.

@@ -17,6 +17,12 @@
 
 	public static BattleLog CurrentBattle { get; private set; }
 
+	/// <summary>The battle NPC with the given id, or null when the NPC table has none.</summary>
+	private static NPCConfigure FindBattleNPC(int id)
+	{
+		return StaticConfigure.ins.battlenpcs.Find(x => x.id == id);
+	}
+
 	public static void StartPVEBattle(int battleId, Action<BattleLog> done, E_BattleAssistType assistType, int buddy, object extra)
 	{
 		PVEBattleConfigure conf = StaticConfigure.ins.pveBattles.Find(x => x.id == battleId);
@@ -27,11 +33,29 @@
 		// The seed is the battle id, so a given battle always starts from the same seed.
 		log.m_init.m_randomSeed = battleId;
 
+		List<BattleUnit> foes = BuildFoes(conf);
+		log.m_init.m_team2Init.SetFighters(foes);
+
+		List<BattleUnit> team = BuildTeam(PlayerInfoManager.ins.LocalPlayer, assistType, buddy);
+		log.m_init.m_team1Init.SetFighters(team);
+
+		log.m_BGPath = conf.BGPath;
+		log.m_BGM = conf.BGM;
+		MonoSingleton<AudioManager>.ins.PlayBGM(log.m_BGM);
+		Debug.Log("BattleProxy: battle " + battleId + " on " + log.m_BGPath + ", " + team.Count + " vs " + foes.Count);
+
+		CurrentBattle = log;
+		s_onEnd = done;
+	}
+
+	/// <summary>Team 2: the battle's five NPC slots, skipping ids the NPC table doesn't know.</summary>
+	private static List<BattleUnit> BuildFoes(PVEBattleConfigure conf)
+	{
 		List<BattleUnit> foes = new List<BattleUnit>();
 		int[] npcs = { conf.battleNPC1, conf.battleNPC2, conf.battleNPC3, conf.battleNPC4, conf.battleNPC5 };
 		for (int i = 0; i < npcs.Length; ++i)
 		{
-			NPCConfigure npc = StaticConfigure.ins.battlenpcs.Find(x => x.id == npcs[i]);
+			NPCConfigure npc = FindBattleNPC(npcs[i]);
 			if (npc != null)
 			{
 				// Foes keep their table slot and are passed 5+i, 1 and i+1. With battleNPC2
@@ -40,9 +64,12 @@
 				foes.Add(npc.GetBattleUnit(5 + i, 1, i + 1, i == 0 && conf.boss != 0 ? E_BattleUnitType.Leader : E_BattleUnitType.None));
 			}
 		}
-		log.m_init.m_team2Init.SetFighters(foes);
+		return foes;
+	}
 
-		PlayerInfo player = PlayerInfoManager.ins.LocalPlayer;
+	/// <summary>Team 1: the player's formation, then the NPC buddy when the assist is an NPC.</summary>
+	private static List<BattleUnit> BuildTeam(PlayerInfo player, E_BattleAssistType assistType, int buddy)
+	{
 		List<BattleUnit> team = new List<BattleUnit>();
 		for (int slot = 0; slot < 4 && slot < player.profile.formation.Length; ++slot)
 		{
@@ -56,20 +83,15 @@
 				team.Add(maid.GetBattleUnit(slot, 0, slot + 1, maidID == player.profile.captain ? E_BattleUnitType.Leader : E_BattleUnitType.None));
 			}
 		}
-		NPCConfigure buddyConf = StaticConfigure.ins.battlenpcs.Find(x => x.id == buddy);
-		if (assistType == E_BattleAssistType.NPC && buddyConf != null)
+		if (assistType == E_BattleAssistType.NPC)
 		{
-			team.Add(buddyConf.GetBattleUnit(4, 0, 5, E_BattleUnitType.Assist));
+			NPCConfigure buddyConf = FindBattleNPC(buddy);
+			if (buddyConf != null)
+			{
+				team.Add(buddyConf.GetBattleUnit(4, 0, 5, E_BattleUnitType.Assist));
+			}
 		}
-		log.m_init.m_team1Init.SetFighters(team);
-
-		log.m_BGPath = conf.BGPath;
-		log.m_BGM = conf.BGM;
-		MonoSingleton<AudioManager>.ins.PlayBGM(log.m_BGM);
-		Debug.Log("BattleProxy: battle " + battleId + " on " + log.m_BGPath + ", " + team.Count + " vs " + foes.Count);
-
-		CurrentBattle = log;
-		s_onEnd = done;
+		return team;
 	}
 
 	/// <summary>The battle scene's end: the log goes to whoever started the battle.</summary>
